The four properties of the ShortUrl entity each spell out the same conversion to and from the entity store: every getter wraps its read in two casts, and every setter boxes its value by hand. Only the type and the property key differ, so the rule for how a stored value becomes a typed one is repeated in each accessor and is easy to get wrong when a column is added. State that conversion once and let the properties say only what is specific to them. Property names, types, stored keys and results, including for nulls, must stay as they are.

Every property here is a thin typed face over the entity store. ShortUrlId, Code, Url and CreatedDate each call GetValue with their own registered key, cast the result to object, and cast that again to the property type. Their setters do the reverse: cast to object, then call SetValue with the same key. That makes four copies of one read rule and four copies of one write rule, and the real information in each accessor, the key, sits in the middle of the casts.

The cause is simply that the store deals in untyped values while the properties are typed, and nothing in the class sits between the two. The repetition also forces the type to be written twice per property, once in the declaration and once in the getter. A new column made by copying a neighbour needs the key changed in two accessors and the cast changed as well, and a leftover cast or key is hard to notice among such similar lines.

I want one private generic reader and one private generic writer, both taking the EntityProperty key. The reader holds the double cast and the writer holds the boxing. The getters then name their type and key, and the setters name only the key, because the type argument follows from value. A wrong type argument on a reader still tends to surface at compile time, since for example a string returned from a Guid property does not compile.

The smaller alternative is to drop the casts to object in place. I am wary of that. GetValue and SetValue probably deal in plain object, but the explicit casts make sure the object form of SetValue is chosen, and I would have to check the base class for other overloads before removing them. Keeping both casts inside the helpers leaves the same calls bound in the same way, so nothing depends on that answer. I also leave the registrations alone: they pass different arguments, as CreatedDate does with its extra true, and they are public static fields that other code may use.

Null is the case to be careful with. If the store gives null for CreatedDate, the present getter unboxes it to a DateTime? with no value. In the generic reader T is that same nullable type, and casting a null object to it also gives an empty DateTime?. If the store ever gives null for ShortUrlId, unboxing to Guid throws a NullReferenceException today, and the generic cast throws the same exception. For Code and Url a null string passes straight through both versions.

Taking a concrete value, setting Code to "abc" passes the string as an object to SetValue under CodePropertyMetadata, and reading it back casts it to string and returns "abc". Through the helpers the same object goes to the same key and the same "abc" comes out. Setting CreatedDate to null boxes an empty DateTime? to a null reference today, and boxing a T that is DateTime? does exactly the same, so the store receives null either way rather than a wrapped empty value.

The comment on CreatedDate explains its null behaviour by pointing at the cast in the getter. Once the cast lives elsewhere that wording misleads, so it should speak of reading the property instead, and the general rule about nulls belongs on the shared reader. The helpers stay private, so the surface that ShortUrlRepository works with, including the Guid key type, is unchanged. Any metadata scan by the framework probably looks at the registered keys and public properties, not at private methods.

A test should pin a round trip for each of the four properties, using distinct values for Code and Url so that a swapped key would show. It should also set CreatedDate to a date and then to null and expect HasValue to be false afterwards. Reading a property after a write made directly with its metadata key would confirm that the keys still match, and is worth adding if SetValue is reachable from a test.

@@ -22,8 +22,8 @@
         [PrimaryKey]
         public System.Guid ShortUrlId
         {
-            get { return (System.Guid)((object)GetValue(ShortUrlIdPropertyMetadata)); }
-            set { SetValue(ShortUrlIdPropertyMetadata, (object)value); }
+            get { return GetStored<System.Guid>(ShortUrlIdPropertyMetadata); }
+            set { SetStored(ShortUrlIdPropertyMetadata, value); }
         }
 
         /// <summary>
@@ -35,26 +35,44 @@
         [MaxLength(255)]
         public System.String Code
         {
-            get { return (System.String)((object)GetValue(CodePropertyMetadata)); }
-            set { SetValue(CodePropertyMetadata, (object)value); }
+            get { return GetStored<System.String>(CodePropertyMetadata); }
+            set { SetStored(CodePropertyMetadata, value); }
         }
 
         public static EntityProperty UrlPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ShortUrl, System.String>("Url"));
         public System.String Url
         {
-            get { return (System.String)((object)GetValue(UrlPropertyMetadata)); }
-            set { SetValue(UrlPropertyMetadata, (object)value); }
+            get { return GetStored<System.String>(UrlPropertyMetadata); }
+            set { SetStored(UrlPropertyMetadata, value); }
         }
 
         /// <summary>
-        /// CreatedDate is nullable, so the cast yields a null DateTime? rather than throwing when
-        /// nothing is stored; nothing in this class fills it.
+        /// CreatedDate is nullable, so reading it yields a null DateTime? rather than throwing
+        /// when nothing is stored; nothing in this class fills it.
         /// </summary>
         public static EntityProperty CreatedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<ShortUrl, System.Nullable<System.DateTime>>("CreatedDate", true));
         public System.Nullable<System.DateTime> CreatedDate
         {
-            get { return (System.Nullable<System.DateTime>)((object)GetValue(CreatedDatePropertyMetadata)); }
-            set { SetValue(CreatedDatePropertyMetadata, (object)value); }
+            get { return GetStored<System.Nullable<System.DateTime>>(CreatedDatePropertyMetadata); }
+            set { SetStored(CreatedDatePropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// Reads the value held under the given key as a T. A null from the store comes back as
+        /// null when T is a reference or nullable type and throws for any other value type.
+        /// </summary>
+        private T GetStored<T>(EntityProperty property)
+        {
+            return (T)((object)GetValue(property));
+        }
+
+        /// <summary>
+        /// Stores the value under the given key as an object, so an empty nullable is stored as
+        /// null.
+        /// </summary>
+        private void SetStored<T>(EntityProperty property, T value)
+        {
+            SetValue(property, (object)value);
         }
 
         /// <summary>
